When a scanned pressure-transmitter task has fewer readings than calibration points, the import fails with the same message as every other failure: the instrument's ID and one fixed localized sentence. Neither the user nor the log learns which readings are missing, so the task cannot be put right on the device without guesswork. The failure message and the logged exception should both say which side, stroke and signal fall short, and by how much, naming every short set on that side. Other failures keep today's message, and tasks with enough readings must import exactly as before.

The import method wraps everything in one try block, and the catch at the end treats every exception alike. It formats the task's UUTID together with the TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG string, shows that through DispatcherInvoke and logs the exception. The comment at the top of the try already names a reading list shorter than TaskCalPointList as one way to land there. So this is a known, expected failure, yet it is reported no better than an unexpected one.

The cause is that nothing looks at the lists before the loops start. Each of the three branches goes straight from creating fresh point collections into a loop bounded by TaskCalPointList.Count. A short list only shows itself when indexing runs off its end, and the exception that comes out of that probably says just that an index is out of range. It cannot say whether the as-found or as-left side is at fault, nor which of the four lists.

Take a task with five calibration points whose as-left down-stroke input list holds four readings. Under the present lines the first four passes succeed, the fifth throws, and the user sees the UUTID followed by the fixed sentence. The log gets an indexing exception with no task-level explanation. With the new lines, the check in front of the as-left loop throws first, and the box has a second line reading "As-left readings: down-stroke input 4/5". The logged exception carries the same text.

If the same task also lacks its fifth down-stroke output reading, the second line becomes "As-left readings: down-stroke input 4/5; down-stroke output 4/5". I want all the short lists of a side together, because a stroke that was cut off on the device probably loses its input and output readings at once. Stopping at the first shortage would make someone correct one list, import again and meet the next. That is why the helper collects the shortages and throws once at the end.

I put the check inside each branch rather than in one place ahead of them all. A single check up front would have to repeat the branch conditions on IsCalibrationMode, StandardType and CalState to know which readings are going to be needed, and those copies could drift apart. Inside the branch, the decision is already made. The offline branch for AsLeft and AsFoundAndAsLeft tasks reads as-left values although it fills as-found data, so its check names the as-left side, which is where the user has to look.

The price is that a task short on both sides hears about the as-found side first when both the first and the last branch run. I accept that. The message is complete for the side it names, and joining the two would bring back exactly the duplicated conditions I want to avoid. Nothing is saved in between, because the exception leaves the try block before the save is reached.

The last branch runs for online or ISO17025 records whatever CalState says. An as-found task imported online therefore needs as-left readings too, and fails today if they are short. I leave that rule alone, since relaxing it would change which tasks import and is a separate decision. What improves is that the user now sees it is the as-left readings that are wanted, instead of being left to suspect the as-found ones.

To tell this failure apart in the catch, I use a small private exception type nested in the class. Showing e.Message for every exception would be simpler, but it would put raw framework or database text in front of an operator. Reusing a general framework exception type has a milder form of the same problem, because code called from the try block might throw it for its own reasons. With a private type, the only text that reaches the box is text composed here.

The general catch stays, and it passes no detail, so a failed calculation or save still gives the UUTID and the localized sentence and nothing more. Both handlers log the exception as now. The box itself moves into one method shared by the two, so the caption, the first line and the dispatcher call cannot come to differ between them. A PressureReadingsException is caught before the general case, as the language requires for a derived type.

The detail line is in English and does not go through LanguageHelper. There is no string for it that I know of, and a new key would have to be added to the language resources as well, which is more than this file can do alone. Asking for a key that does not exist would risk showing a blank or the key itself. The localized sentence remains the first line, and the detail is kept to a few words and figures so that it is useful without a translation.

The helper takes the lists as plain IEnumerable and counts them with Cast<object>().Count(). The input and output lists may not share an element type, and all I need from them is a length, so there is no reason to tie the signature to one collection type. Going through the elements costs nothing that matters for a handful of calibration points. It does call for the System.Collections, System.Collections.Generic and System.Linq imports.

The comparison is strictly "fewer than". A list of exactly five readings for five points passes, and so does one with six, because the loop never goes past the point count and a surplus reading does no harm today. A null list counts as zero readings and is reported as 0/5. If the whole as-found or as-left data object is null, reading its lists still throws a null reference, and that goes to the general catch with the present message.

One corner differs slightly. The arguments are evaluated before the loop, so a task with no calibration points at all and a null data object for a side now fails at the check, where the loop body would never have touched that object. Such a task has nothing to import, so I don't think it deserves special handling. With the object present and the lists empty, zero is not below zero and the check passes.

The caller in the delete-and-import part passes the task, the record and the ref string, and none of that changes; a failed import is still handled inside the method and never thrown to it. A test should pin down the five-point task with one short as-left list, the case with two short lists in one message, exact and surplus counts importing as before, and a failing save still giving the plain message. In the failing cases recordNos and ImportTaskCount must stay as they were. I also bring the file's opening comment and the one at the top of the try into line with the new behaviour.

@@ -6,10 +6,14 @@
  * state, online mode and standard do not keep, recalculates the remaining side or sides, and saves
  * the record through CalibrationDataBAO. On success the record number is appended to the caller's
  * ref string and ImportTaskCount grows; any exception is instead shown to the user in a message
- * box and logged.
+ * box and logged. When a side has fewer readings than calibration points, the message also lists
+ * the strokes and signals that fall short.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Cal2.DomainModel;
 using Cal2.DomainModel.Calibration.CalibrationPoint;
@@ -47,9 +51,10 @@
         public void ImportP_TransmitterData(Task22X scanedTask, Cal2.DomainModel.Calibration.CalibrationRecord calibrationRecord, ref string recordNos)
         {
             // Every step sits in one try block, so an exception anywhere skips saving and counting
-            // this task and goes to the catch. Examples are a reading list shorter than
-            // TaskCalPointList, or UUTInfo not being a PressureTransmitterInfo, so that the as
-            // cast yields null.
+            // this task and goes to a catch. A reading list shorter than TaskCalPointList is
+            // found by CheckPressureReadings before its side is built and is reported in detail.
+            // Anything else gets the general message, for example UUTInfo not being a
+            // PressureTransmitterInfo, so that the as cast yields null.
             try
             {
                 //初始化公共信息
@@ -68,6 +73,11 @@
                 // for an AsFound task.
                 if (!(!GlobalParam.Instance.IsCalibrationMode && calibrationRecord.UUTConfiguration.StandardType != IndustryStandardType.ISO17025) || scanedTask.CalState == ExcuteState.AsFound)
                 {
+                    CheckPressureReadings("As-found readings", scanedTask.TaskCalInfo.TaskCalPointList.Count,
+                        scanedTask.TaskCalData.CalDataAsFound.UpProcessInputPointList,
+                        scanedTask.TaskCalData.CalDataAsFound.DownProcessInputPointList,
+                        scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList,
+                        scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList);
                     UpPointList = new ObservableCollection<PressureTransmitterSetPointData>();
                     DownPointList = new ObservableCollection<PressureTransmitterSetPointData>();
                     for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count; i++)
@@ -177,6 +187,11 @@
                     // AsFoundAndAsLeft task. The as-left readings are then stored in AsFoundData,
                     // always numbered symmetrically (1 to N up, 2N down to N + 1) with Symmetric
                     // division, whatever TaskPointMode says.
+                    CheckPressureReadings("As-left readings", scanedTask.TaskCalInfo.TaskCalPointList.Count,
+                        scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList,
+                        scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList,
+                        scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList,
+                        scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList);
                     UpPointList = new ObservableCollection<PressureTransmitterSetPointData>();
                     DownPointList = new ObservableCollection<PressureTransmitterSetPointData>();
                     for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count; i++)
@@ -236,6 +251,11 @@
                 // AsLeftData.
                 if (GlobalParam.Instance.IsCalibrationMode || calibrationRecord.UUTConfiguration.StandardType == IndustryStandardType.ISO17025) //在线模式或ISO标准下复制过去
                 {
+                    CheckPressureReadings("As-left readings", scanedTask.TaskCalInfo.TaskCalPointList.Count,
+                        scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList,
+                        scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList,
+                        scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList,
+                        scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList);
                     UpPointList = new ObservableCollection<PressureTransmitterSetPointData>();
                     DownPointList = new ObservableCollection<PressureTransmitterSetPointData>();
                     for (int i = 0; i < scanedTask.TaskCalInfo.TaskCalPointList.Count; i++)
@@ -375,18 +395,72 @@
                 ImportTaskCount++;
 
             }
+            catch (PressureReadingsException e)
+            {
+                // The short reading lists are named under the general message.
+                ShowPressureImportFailure(scanedTask, e.Message);
+                Cal2Logger.Instance.Exception(e);
+            }
             catch (Exception e)
             {
-                // The message is built from the task's UUTID and localized strings, shown through
-                // DispatcherInvoke, and the exception is then logged. The record is not saved and
-                // recordNos is left unchanged.
-                string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
-                string message = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
-                DispatcherInvoke(new Action(() =>
-                {
-                    ACalMessageBox.ShowInfo(info, message);
-                }));
+                // Only the general message is shown, and the exception is then logged. In both
+                // handlers the record is not saved and recordNos is left unchanged.
+                ShowPressureImportFailure(scanedTask, null);
                 Cal2Logger.Instance.Exception(e);
+            }
+        }
+
+        /// <summary>
+        /// 检查一侧的四组读数是否覆盖所有校准点,不足时抛出异常并列出所有不足的读数
+        /// </summary>
+        private static void CheckPressureReadings(string side, int pointCount, IEnumerable upInputs, IEnumerable downInputs, IEnumerable upOutputs, IEnumerable downOutputs)
+        {
+            List<string> shortages = new List<string>();
+            AddReadingShortage(shortages, "up-stroke input", upInputs, pointCount);
+            AddReadingShortage(shortages, "down-stroke input", downInputs, pointCount);
+            AddReadingShortage(shortages, "up-stroke output", upOutputs, pointCount);
+            AddReadingShortage(shortages, "down-stroke output", downOutputs, pointCount);
+            if (shortages.Count > 0)
+            {
+                throw new PressureReadingsException(string.Format("{0}: {1}", side, string.Join("; ", shortages.ToArray())));
+            }
+        }
+
+        private static void AddReadingShortage(List<string> shortages, string name, IEnumerable readings, int pointCount)
+        {
+            // A missing list counts as no readings. Surplus readings are ignored by the import.
+            int readingCount = readings == null ? 0 : readings.Cast<object>().Count();
+            if (readingCount < pointCount)
+            {
+                shortages.Add(string.Format("{0} {1}/{2}", name, readingCount, pointCount));
+            }
+        }
+
+        /// <summary>
+        /// 提示压力任务导入失败,detail不为空时另起一行显示
+        /// </summary>
+        private void ShowPressureImportFailure(Task22X scanedTask, string detail)
+        {
+            string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
+            string message = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
+            if (!string.IsNullOrEmpty(detail))
+            {
+                message = message + Environment.NewLine + detail;
+            }
+            DispatcherInvoke(new Action(() =>
+            {
+                ACalMessageBox.ShowInfo(info, message);
+            }));
+        }
+
+        /// <summary>
+        /// 读数少于校准点时抛出的异常
+        /// </summary>
+        private class PressureReadingsException : Exception
+        {
+            public PressureReadingsException(string message)
+                : base(message)
+            {
             }
         }
         #endregion
